When the server list in the servers panel cannot be fetched, the panel simply stops loading and shows whatever it had before, with no hint that the list may be out of date and no way to try again. It also stays that way once the connection recovers. Loads that overlap end each other's loading indication, and an older answer can replace a newer one. The panel should expose that the last load failed, let the user reload, recover by itself when the connection state changes, and always settle on the newest load. An unexpected error must not leave it loading forever.

The load path today has one outcome as far as the panel is concerned. OnLoadedAsync sets IsLoading to true, awaits LoadServersAsync and sets IsLoading to false. LoadServersAsync catches CommunicationException and TimeoutException, logs a warning and returns normally. Keeping the previous entries on failure is sensible, but nothing bindable separates a list that was just fetched from one left over after a failed call. The log knows the difference and the user does not.

The second gap is recovery. The handler for connection-state changes reloads only when the new state is Disconnected, which is the moment a call is quite likely to fail. When the connection later moves to any other state, the event is ignored. So the one automatic reload happens at a bad time, and nothing follows it until the control is loaded again or another Disconnected arrives.

The third gap is overlap. The handler calls OnLoadedAsync without checking whether a load is already running, so two calls can be in flight together. Each sets IsLoading to false when it finishes, so the first to end switches the indication off while the other still waits. Each also clears and refills Servers on success, so the last to answer wins, even if it was the first to be asked.

Take a concrete run. Three servers are shown, Disconnected arrives and a load starts. While it is in flight the state changes to something else, and then the call fails with a CommunicationException. Under the present lines the second event is ignored, a warning is logged, the three old entries stay and IsLoading becomes false. That is the end of it. Under the new lines the second event finds IsLoading true and starts load number 3. Load number 2 fails, sees that it is no longer the latest and leaves the state alone. If load number 3 then returns four nodes, Servers holds four entries, HasLoadFailed is false and IsLoading ends false.

A second run shows the ordering problem. Load 1 starts when the control is loaded, load 2 starts on Disconnected, load 2 answers first with two nodes and load 1 answers later with three. Today the panel ends with the three nodes from the older request. With the numbering, load 1 compares 1 with 2, drops its nodes and the panel keeps the two entries.

I number the loads rather than refuse a new one while another runs. Refusing is simpler, but it keeps exactly the wrong request: the one in flight may be bound to a connection that has just dropped. Queuing the new load behind the old one has a similar flaw, because the reload would wait for a dead call to fail or time out. Letting the newest load decide costs an extra call at times and gives the fresher answer. The one loss is that an older success is discarded even if the newer load then fails. I accept that, since the failure is now shown and can be retried.

Dropping an older result raises a question about awaiting. OnLoadedAsync is public, and the add and remove commands probably use it, or may come to, to refresh the list after their work. Today a caller that awaits it continues after its own result has been applied. If an overtaken load just returned, that caller could continue with Servers not yet refreshed. So LoadServersAsync keeps the latest task and, after its own load ends, goes on awaiting until the task it awaited is still the latest one. A side effect is that an unexpected exception in the newer load also reaches the overtaken caller, which seems right since its data did not arrive either.

For the failure state I add HasLoadFailed beside IsLoading, with the same Get and Set pattern and a private setter. It is cleared when a load starts and decided when the latest load ends, so a view never has to show the loading indication and the failure together for long. The alternative, rethrowing from the load, would push a routine communication failure onto every caller and into FailOnFaulted, which is a harsher result than a warning and a flag.

The end of a load moves into a finally block. At present an exception other than the two caught types leaves OnLoadedAsync before IsLoading is reset, so the panel stays in its loading state. With finally, the latest load always resets IsLoading and sets HasLoadFailed unless the entries were actually shown. The unexpected exception itself still propagates as it does now; only the state left behind improves.

In the handler the active check comes first and keeps its meaning: nothing reloads after OnUnloaded. Disconnected still always reloads. Any other state reloads only when IsLoading or HasLoadFailed is true, that is, when there is no settled, successful list. Including IsLoading matters, because the connection may recover before the failing call has returned, and at that moment HasLoadFailed is still false. I compare only with Disconnected and do not single out a particular good state; a reload that comes too early fails again, and the next change brings another attempt.

That choice depends on the connection service raising the event only for real changes. If a remote call itself moved the state every time, an active panel could start loads repeatedly. Today's handler has the same exposure for Disconnected, but the new condition widens it to other states, so this behaviour still has to be checked. The load number is a plain int, and a handler running beside the UI thread would race on it. Since the load already fills an ObservableCollection, the event probably arrives on the UI thread.

The manual retry is a ReloadServersCommand created in the constructor next to the two navigation commands. It shares a small void method with the handler, so both start a load in the same way and pass the task to FailOnFaulted. Neither goes through OnLoadedAsync any more, since that method also marks the control active, and a reload has no business doing so. The view has to bind the command and the flag before the user sees either, which is a separate step.

The comments need care because several become false. The header says that loading runs on load and on Disconnected, the summary of OnLoadedAsync describes IsLoading handling that moves elsewhere, and the handler comment says other states are ignored. Each must describe the new rule. The split that puts filling Servers into its own method keeps the existing clear and refill loop as it stands, so a successful load still replaces the whole list.

Tests should control the remote call with a task completed by hand. One should fail a load with TimeoutException and check that the old entries remain, HasLoadFailed is true and IsLoading is false, then raise a state other than Disconnected and expect a second call. One should complete two overlapping loads in reverse order and check that the newer nodes stay, that IsLoading holds until the newer load ends, and that the first OnLoadedAsync task does not finish before the second load does. A further case should check that a state other than Disconnected after a successful load causes no call, and that no event causes one after OnUnloaded. The last should throw an unexpected exception and find IsLoading false.

@@ -1,8 +1,10 @@
 /*
  * Drives the servers panel. It loads the node list from the current server into Servers, tracks
  * the selection, and switches between an overview and a manage mode. It also hands out add and
- * remove commands built by injected factories. Loading runs when the control is loaded, and again
- * when the connection reports Disconnected while the control is active. OnUnloaded clears that
+ * remove commands built by injected factories. Loading runs when the control is loaded, on
+ * ReloadServersCommand, and when the connection state changes while the control is active: always
+ * for Disconnected, for any other state only if the last load failed or is still running. When
+ * loads overlap, only the latest one decides what is shown. OnUnloaded clears that
  * active flag. The remove command reads SelectedServers through a delegate, so it sees the
  * selection at the moment it runs, not when the command was created.
  */
@@ -47,6 +49,14 @@
         /// </summary>
         private bool isControlActive;
 
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number has been overtaken
+        /// and must not touch the list or the loading state any more.
+        /// </summary>
+        private int latestLoadNumber;
+
+        private Task latestLoad;
+
         public ServersControlViewModel(Func<IServersControlViewModel, IAddServerCommand> addServerCommandProvider, Func<ServerSelectionCommandParameters, IRemoveServerCommand> removeServerCommandProvider, IRemoteCaller<INodeProxyFacade> nodeFacadeCaller, IServerInformationService serverInformationService)
         {
             this.addServerCommandProvider = addServerCommandProvider;
@@ -55,6 +65,7 @@
 
             ManageServersCommand = new RelayCommand(() => IsManageServersShown = true);
             BackToOverviewCommand = new RelayCommand(() => IsManageServersShown = false);
+            ReloadServersCommand = new RelayCommand(() => StartLoading());
 
             serverInformationService.ServerConnectionStateChanged += ServerInformationServiceOnServerConnectionStateChanged;
         }
@@ -66,6 +77,15 @@
         }
 
         public ICommand BackToOverviewCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lets the user fetch the list again, for example after a failed load.
+        /// </summary>
+        public ICommand ReloadServersCommand
         {
             get;
             private set;
@@ -115,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load ended without a result, so Servers may be empty or out of
+        /// date. It is reset as soon as a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return Get<bool>();
+            }
+
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public ObservableCollection<ServerViewModel> Servers
         {
             get
@@ -132,48 +169,93 @@
         }
 
         /// <summary>
-        /// IsLoading stays true for the whole load. LoadServersAsync returns normally on
-        /// communication and timeout failures, so those cases also end with IsLoading false.
+        /// Marks the control active and loads the servers. Communication and timeout failures do
+        /// not throw; they are reported through HasLoadFailed.
         /// </summary>
         public override async Task OnLoadedAsync()
         {
             isControlActive = true;
 
+            await LoadServersAsync();
+        }
+
+        public override void OnUnloaded()
+        {
+            isControlActive = false;
+        }
+
+        /// <summary>
+        /// Starts a load without awaiting it. The task is passed to FailOnFaulted instead.
+        /// </summary>
+        private void StartLoading()
+        {
+            LoadServersAsync().FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Runs a load. If a newer load overtakes it, this also waits for the newer one, so the
+        /// caller continues only when the list is settled.
+        /// </summary>
+        private async Task LoadServersAsync()
+        {
+            var load = FetchServersAsync();
+            latestLoad = load;
+            await load;
+
+            while (load != latestLoad)
+            {
+                load = latestLoad;
+                await load;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the nodes from the current server and shows them unless a newer load has started
+        /// meanwhile. On a communication or timeout failure it logs a warning and returns normally.
+        /// </summary>
+        private async Task FetchServersAsync()
+        {
+            var loadNumber = ++latestLoadNumber;
+            var isShown = false;
+
             IsLoading = true;
-            await LoadServersAsync();
-            IsLoading = false;
-        }
-
-        public override void OnUnloaded()
-        {
-            isControlActive = false;
-        }
-
-        /// <summary>
-        /// Fetches the nodes from the current server and replaces Servers with one ServerViewModel
-        /// per node. On a communication or timeout failure it logs a warning and returns early.
-        /// </summary>
-        private async Task LoadServersAsync()
-        {
-            IEnumerable<ListNodeDto> nodes;
+            HasLoadFailed = false;
             try
             {
-                nodes = await nodeFacadeCaller.CallAsync(
+                IEnumerable<ListNodeDto> nodes = await nodeFacadeCaller.CallAsync(
                     facade => facade.GetNodesAsync()).OnCurrentServer();
+
+                if (loadNumber == latestLoadNumber)
+                {
+                    ShowServers(nodes);
+                    isShown = true;
+                }
             }
             catch (System.ServiceModel.CommunicationException communicationException)
             {
                 Log.Warn(communicationException);
-                return;
             }
             catch (TimeoutException timeoutException)
             {
                 Log.Warn(timeoutException);
-                return;
-            }
-
-            // The list is cleared only after a successful fetch, so a failed call leaves the
-            // previous entries in place.
+            }
+            finally
+            {
+                // An overtaken load must not end the loading state of the newer one.
+                if (loadNumber == latestLoadNumber)
+                {
+                    HasLoadFailed = !isShown;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Servers with one ServerViewModel per node. It is called only after a successful
+        /// fetch, so a failed call leaves the previous entries in place.
+        /// </summary>
+        private void ShowServers(IEnumerable<ListNodeDto> nodes)
+        {
             Servers.Clear();
             foreach (var server in nodes.Select(node => new ServerViewModel(node)))
             {
@@ -183,12 +265,17 @@
 
         private void ServerInformationServiceOnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs serverConnectionStateChangedEventArgs)
         {
-            // Reloads only while the control is active and the new state is Disconnected; any
-            // other state is ignored. The returned task is passed to FailOnFaulted rather than
-            // awaited.
-            if (isControlActive && serverConnectionStateChangedEventArgs.CurrentState == ServerConnectionState.Disconnected)
-            {
-                OnLoadedAsync().FailOnFaulted();
+            if (!isControlActive)
+            {
+                return;
+            }
+
+            // Disconnected always reloads. Any other state reloads only if there is no settled
+            // list: the last load failed, or one is running that the old state may still break.
+            var isDisconnected = serverConnectionStateChangedEventArgs.CurrentState == ServerConnectionState.Disconnected;
+            if (isDisconnected || IsLoading || HasLoadFailed)
+            {
+                StartLoading();
             }
         }
     }
